The annotation toolbar only offers line widths from 5 to 35, and a screen that hosts it has no way to ask for anything else. Fine marks on a small photo and bold ones on a large photo both need a different span. Let the host choose the narrowest and widest width at runtime and read back the current limits. The selected width should survive a range change, moving to the nearest limit if it no longer fits, without notifying the listener. Refuse a minimum below 1 or a maximum not above the minimum. Toolbars that never ask keep 5 to 35.

The limits on annotation width are two private constants, MinLineWidth at 5 and MaxLineWidth at 35. The comment above them spells out the arrangement: the slider travels from 0 to the difference, 30, and LineWidth adds the minimum back when it is read. Being private and constant, the limits cannot be changed or even inspected by a host. A screen that wants a hairline of 2 or a marker of 60 has nowhere to say so, although nothing about the slider itself ties it to this particular span.

The simplest step would be to widen the constants, but that changes every toolbar at once and makes the slider coarser for screens that are happy today. I prefer to keep 5 and 35 as defaults and turn the limits into properties that start from them. Keeping the names MinLineWidth and MaxLineWidth means the getter's expression, LineWidthSlider.Progress + MinLineWidth, stays as it is and simply picks up whatever minimum is current. The initialisers run before any constructor body, so the defaults are in place before the view is set up.

I make the setters private and offer one method that takes both limits. Two public setters would allow a half-updated state: going from 5..35 to 40..80 by setting the minimum first would briefly leave the minimum above the maximum, and the order of assignment would start to matter. One call can check the pair together and apply it together. The getters are public because a host that restores or displays a width probably wants to know the limits in force.

The part that needs care is the current width. The slider stores an offset, not a width, so changing the minimum alone silently changes what the same offset means. Take a width of 20 under the default range, which is stored as progress 15. If the minimum became 10 and nothing else happened, the getter would return 25, and the user's line would have grown without anyone touching the slider. So the width has to be read under the old minimum, before either limit moves, and written back afterwards.

With the new lines, that same toolbar moved to 10..60 reads 20 first, finds it inside the range, gives the slider a maximum of 50 and assigns 20 again, which now corresponds to progress 10. Moved to 2..12 instead, the width 20 no longer fits, so it becomes 12, with a slider maximum of 10 and the slider at its far end. Today neither span can be requested at all. For a toolbar that never calls the method, progress 10 still reads as 15.

Bad ranges should fail loudly. A minimum below 1 would let the slider select a line of no width, and a maximum equal to the minimum would leave a slider with no travel, so both are rejected with ArgumentOutOfRangeException before any state changes. That brings in the System namespace, which Math also needs for the clamping. I don't quietly swap reversed arguments, because that would hide a caller's mistake.

The listener is not called when a range change moves the width. The host itself asked for the change and can read LineWidth straight after, so the method's documentation says so. Order also matters for restoring: PhotoAnnotationFragment assigns a saved width, or 0 when there is none, and then copies LineWidth to its image view. A screen with a wider range has to set the range before that assignment, otherwise a saved 50 meets the default limit of 35. I put that in the documentation as well. The fragment itself needs no change.

A test should pin down the defaults of 5 and 35, the 20 that stays 20 under 10..60, the 20 that becomes 12 under 2..12, and a width below the new minimum rising to it. It should also confirm that 0..10 and 10..10 throw and leave the previous limits and width intact, and that no width notification reaches the listener. The size preview for very wide lines still has to be checked on a device, since a large maximum may crowd the toolbar's layout.

@@ -4,6 +4,7 @@
  * IAnnotatePhotoToolsListener. Callers enable or dim undo and delete through SetUndoEnabled and
  * SetClearEnabled.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -17,11 +18,21 @@
     public class AnnotatePhotoToolbar : LinearLayout, View.IOnClickListener, SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
-        /// The slider runs from 0 to MaxLineWidth - MinLineWidth (0 to 30), and LineWidth adds
-        /// MinLineWidth back, so widths span 5 to 35.
+        /// The limits in force until SetLineWidthRange is called, so widths span 5 to 35 by default.
         /// </summary>
-        private const int MinLineWidth = 5;
-        private const int MaxLineWidth = 35;
+        private const int DefaultMinLineWidth = 5;
+        private const int DefaultMaxLineWidth = 35;
+
+        /// <summary>
+        ///     The narrowest width on offer. The slider runs from 0 to MaxLineWidth - MinLineWidth,
+        ///     and LineWidth adds MinLineWidth back.
+        /// </summary>
+        public int MinLineWidth { get; private set; } = DefaultMinLineWidth;
+
+        /// <summary>
+        ///     The widest width on offer.
+        /// </summary>
+        public int MaxLineWidth { get; private set; } = DefaultMaxLineWidth;
 
         private ImageView Undo { get; set; }
         private ImageView SizeIndicator { get; set; }
@@ -37,8 +48,8 @@
         {
             get
             {
-                // Example: slider progress 10 reads as width 15, and setting width 20 stores
-                // progress 15.
+                // Example with the default range: slider progress 10 reads as width 15, and
+                // setting width 20 stores progress 15.
                 return LineWidthSlider.Progress + MinLineWidth;
             }
             set
@@ -81,6 +92,31 @@
             LineWidthSlider.Max = MaxLineWidth - MinLineWidth;
             Delete = FindViewById<ImageView>(Resource.Id.tools_delete);
             Delete.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        ///     Changes the widths the slider offers. The current width is kept, or moved to the
+        ///     nearest limit if it no longer fits. The listener is not notified, so read LineWidth
+        ///     afterwards if it matters. Call this before restoring a saved width.
+        /// </summary>
+        public void SetLineWidthRange(int minLineWidth, int maxLineWidth)
+        {
+            if (minLineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLineWidth));
+            }
+            if (maxLineWidth <= minLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineWidth));
+            }
+
+            // The slider stores an offset from the minimum, so the width has to be read before
+            // the minimum changes and written back after.
+            int width = Math.Max(minLineWidth, Math.Min(maxLineWidth, LineWidth));
+            MinLineWidth = minLineWidth;
+            MaxLineWidth = maxLineWidth;
+            LineWidthSlider.Max = maxLineWidth - minLineWidth;
+            LineWidth = width;
         }
 
         public void SetIndicatorColorId(int colorId)
